On the Form 6A screen, Print and Export to PDF always act on both reports, the Form 6A summary and the employee details, one after the other. Someone who only needs one of them, for example to send just the summary or to reprint only the employee details, still gets both print jobs or both PDF exports and has to dismiss or delete the one they did not want. The toolbar should let the user choose whether Print and Export act on both reports, on the summary only or on the details only. The default must stay both reports.

The form shows two report viewers next to each other, rpvForm6A for the summary and rfvForm6ADetails for the employee details. Both are filled by BindData for the chosen year. The two toolbar handlers are very simple. btnPrint_Click calls Print on rpvForm6A and then on rfvForm6ADetails. btnExportToPDF_Click calls ExportToPDF twice, naming the files CompanyName_Form6A_Y and CompanyName_Form6ADetails_Y, where Y is the year text. Nothing lets the user leave one of them out. Print and ExportToPDF come from the EPFForms base class, and each probably shows its own print or save interaction per viewer. So an unwanted report costs the user an extra dialog or an extra file every time.

The gap belongs to this form. It is the only place where two reports are tied to one pair of buttons, so the choice should live here and not in the base class. The base helpers already take a single viewer as their argument. That means the change only has to decide which viewers to pass, and the helpers stay as they are.

The controls come from the designer, and I want to keep the change to this one file. So I will build the choice in code: a ToolStripComboBox placed on tlsReportMenu, behind a separator. The name and the way the file uses it (tlsReportMenu.Enabled) suggest that tlsReportMenu is a ToolStrip, but that should be checked in the designer before relying on Items.Add. A drop-down list with three fixed entries ("Both reports", "Form 6A only", "Form 6A details only") reads naturally on a report toolbar. DropDownList style prevents free text, and setting SelectedIndex to the "both" position keeps today's behaviour until the user picks something else.

I also considered two alternatives. One is a second pair of buttons for a single report. The other is asking "print the details too?" in a message box every time. Extra buttons double the toolbar for something users rarely change. A question on every click adds exactly the kind of interruption this change is meant to remove. A persistent selector lets the user set it once and then click Print or Export as often as they like, including after changing the year.

For readability I will keep the three item positions as named constants (ScopeBoth, ScopeSummaryOnly, ScopeDetailsOnly). Two small predicates, IncludesSummary and IncludesDetails, answer the only questions the handlers care about. IncludesSummary is true unless the choice is details only, and IncludesDetails is true unless it is summary only. With that phrasing the "both" entry needs no case of its own, and the handlers just wrap each existing call in an if.

The selector is created right after InitializeComponent in the constructor, before MdiParent is set and long before Load runs. So it already exists when BindData first touches tlsReportMenu. Because it sits inside tlsReportMenu, BindData's existing lines that set tlsReportMenu.Enabled also disable or enable the selector. When a year has no wage details, the toolbar is disabled and the choice cannot be changed, which matches Print and Export being unavailable then. When a later year binds, the toolbar is enabled again and the earlier choice is still selected. BindData itself does not need to change, and neither the year list nor the data fetch depends on the new control.

File naming does not change. When both reports are chosen, the export still produces CompanyName_Form6A_Y and CompanyName_Form6ADetails_Y, in that order, from the same expressions. With a single report chosen, only the matching name is used. The comment above the export calls explains the names, so I will add a sentence saying that only the chosen reports are exported. The header comment at the top of the file says that Print and PDF export "each act on both viewers in turn", which stops being true. I will reword it to describe the default and the single-report case.

An example: the company name is ABC and the year text is 2012-2013. Today, Export calls ExportToPDF(rpvForm6A, "ABC_Form6A_2012-2013") and then ExportToPDF(rfvForm6ADetails, "ABC_Form6ADetails_2012-2013"), whatever the user wants. With the change and the default "Both reports", the same two calls happen in the same order. With "Form 6A details only" selected, IncludesSummary returns false and IncludesDetails returns true, so only the details export runs, with the name ABC_Form6ADetails_2012-2013.

A second example is Print with "Form 6A only". Today both Print(rpvForm6A) and Print(rfvForm6ADetails) run. Afterwards only Print(rpvForm6A) runs, because IncludesDetails compares SelectedIndex with ScopeSummaryOnly and returns false.

On edge cases: SelectedIndex could be -1 only if nothing were selected. The list style stops the user clearing the selection, and the code sets index 0 on creation. Even if it were -1, both predicates would return true and the form would fall back to both reports, which is the safe default. The choice is not persisted between sessions. That keeps the change local and avoids touching any saved settings. Each newly opened Form 6A window starts on both reports.

Callers do not notice anything at construction. The main form still creates the screen with new frmForm6A(this), and the constructor signature is unchanged. The UI tests open the form through its "btnForm6A" button. The existing Print and Export handlers keep their names, so tests that click them still get both reports by default.

Tests should pin down three things. First, a freshly opened form has the report choice on "Both reports", and Print and Export call the base helpers once for each viewer in the current order. Second, after selecting the summary-only entry, only rpvForm6A is printed or exported, and after selecting details only, only rfvForm6ADetails is, with the file name still built from CompanyName, the report tag and the year text. Third, after changing to a year without wage details and back, the toolbar, including the selector, is re-enabled and still holds the user's earlier choice.

@@ -3,7 +3,8 @@
  * year picked in ddlYear. On load the year list is filled first, then BindData runs, and only
  * after that does a year change rebind. BindData fetches two data sets, feeds table 1 of each to
  * its report as rows and row 0 of table 0 as company header parameters, or hides both reports with
- * a message when detail data is empty. Print and PDF export each act on both viewers in turn.
+ * a message when detail data is empty. Print and PDF export act on both viewers in turn by default,
+ * or on just one of them when a single report is picked in the report choice on the toolbar.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,17 @@
         /// parameter on both reports.
         /// </summary>
         private frmMain frmMain;
+        /// <summary>
+        /// Toolbar drop-down that limits Print and Export to PDF to one report; it starts on
+        /// both reports so the buttons behave as before until the user picks otherwise.
+        /// </summary>
+        private ToolStripComboBox cboReportScope;
+        /// <summary>
+        /// Item positions in cboReportScope.
+        /// </summary>
+        private const int ScopeBoth = 0;
+        private const int ScopeSummaryOnly = 1;
+        private const int ScopeDetailsOnly = 2;
         #endregion
 
 
@@ -31,6 +43,7 @@
         public frmForm6A(frmMain parent)
         {
             InitializeComponent();
+            AddReportScopeSelector();
             MdiParent = parent;
             frmMain = parent;
         }
@@ -54,21 +67,62 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            Print(this.rpvForm6A);
-            Print(this.rfvForm6ADetails);
+            if (IncludesSummary())
+                Print(this.rpvForm6A);
+            if (IncludesDetails())
+                Print(this.rfvForm6ADetails);
         }
 
         private void btnExportToPDF_Click(object sender, EventArgs e)
         {
             // File names join CompanyName, a report tag and the year's display text, so year text
-            // Y gives CompanyName_Form6A_Y and CompanyName_Form6ADetails_Y.
-            ExportToPDF(this.rpvForm6A, CompanyName + "_Form6A_" + ddlYear.Text);
-            ExportToPDF(this.rfvForm6ADetails, CompanyName + "_Form6ADetails_" + ddlYear.Text);
+            // Y gives CompanyName_Form6A_Y and CompanyName_Form6ADetails_Y. Only the reports
+            // picked in the report choice on the toolbar are exported.
+            if (IncludesSummary())
+                ExportToPDF(this.rpvForm6A, CompanyName + "_Form6A_" + ddlYear.Text);
+            if (IncludesDetails())
+                ExportToPDF(this.rfvForm6ADetails, CompanyName + "_Form6ADetails_" + ddlYear.Text);
         }
         #endregion
 
 
         #region Private Methods
+        /// <summary>
+        /// Puts a report choice on the toolbar so Print and Export to PDF can act on both reports,
+        /// the Form 6A summary alone or the employee details alone. Being part of the toolbar, it
+        /// is disabled together with it when no wage details are available.
+        /// </summary>
+        private void AddReportScopeSelector()
+        {
+            cboReportScope = new ToolStripComboBox();
+            cboReportScope.Name = "cboReportScope";
+            cboReportScope.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboReportScope.Items.Add("Both reports");
+            cboReportScope.Items.Add("Form 6A only");
+            cboReportScope.Items.Add("Form 6A details only");
+            cboReportScope.SelectedIndex = ScopeBoth;
+            cboReportScope.ToolTipText = "Reports to print or export";
+
+            this.tlsReportMenu.Items.Add(new ToolStripSeparator());
+            this.tlsReportMenu.Items.Add(cboReportScope);
+        }
+
+        /// <summary>
+        /// True when the Form 6A summary report takes part in Print and Export to PDF.
+        /// </summary>
+        private bool IncludesSummary()
+        {
+            return cboReportScope.SelectedIndex != ScopeDetailsOnly;
+        }
+
+        /// <summary>
+        /// True when the employee details report takes part in Print and Export to PDF.
+        /// </summary>
+        private bool IncludesDetails()
+        {
+            return cboReportScope.SelectedIndex != ScopeSummaryOnly;
+        }
+
         private void BindData()
         {
             InstantiateFacade();
